When the ship tests wait for a crew member to reach a spot or change state, a timeout reports only "still waiting after N s". The checks that follow also fail without a message. Failures in the crew-round and intern-return checks should say where the member is and what state it is in.

WaitUntil steps in 1/60 s frames until its condition holds, then asserts with the fixed text "still waiting after " + seconds + " s". Two checks use it: the port crew member reaching loop[1], and the intern switching to Panic after the intro talk. In both, a failure leaves no trace of why. The member might never have started, might have stalled partway, or might be in the wrong state. The assertion right after each wait has no message either. If the port member is not heading for loop[2], or the intern stops short of home, xunit prints only "Expected: True, Actual: False".

I prefer to extend the helper rather than write a separate assertion at each call site. WaitUntil gets an optional Func<string> describe. When it is given, its text is appended to the timeout message. Both callers then pass a lambda that reads the live object at the moment of failure: position, State and target. It is a lambda rather than a string because the value has to be the one at timeout, not at the call. The default null keeps the present behaviour and wording, so any other use compiles and reports as before. The two plain Assert.True checks that follow the waits get messages in the style the file already uses, such as "the intern stayed at ".

The message argument to Assert.True is built eagerly, so describe also runs when the wait succeeds. It only formats a few fields, so that is harmless and has no side effects. The helper's comment says the assert reports only the seconds, so it must now also mention the description. No condition, bound or timeout changes.

Here is an example where the intern never leaves Returning within 1 s. Today the test fails with "still waiting after 1 s". With the change it fails with "still waiting after 1 s: the intern is Returning at (x, y, z), home is (x, y, z)", using the live coordinates. If the port member stalls before loop[1], the message names its position, its State and loop[1].

@@ -37,13 +37,13 @@
 
         static void Hold(Key key, float seconds) => Host.Hold(new[] { key }, seconds);
 
-        static void WaitUntil(Func<bool> done, float seconds)
+        static void WaitUntil(Func<bool> done, float seconds, Func<string> describe = null)
         {
             // Advances in 1/60 s frames and stops as soon as the condition holds. For example, 2 s
             // allows up to 120 frames. The final assert reports a timeout with the number of
-            // seconds waited.
+            // seconds waited and, when describe is given, what it tells of the state at that moment.
             for (var frames = (int)(seconds * 60); frames > 0 && !done(); frames--) Host.Wait(1 / 60f);
-            Assert.True(done(), "still waiting after " + seconds + " s");
+            Assert.True(done(), "still waiting after " + seconds + " s" + (describe == null ? "" : ": " + describe()));
         }
 
         static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>();
@@ -164,10 +164,12 @@
             var loop = port.waypoints.Select(w => (Vector2)w.position).ToArray();
             Assert.Equal(loop[0], (Vector2)port.transform.position);   // still before the run
             var game = Play();
-            WaitUntil(() => Vector2.Distance(port.transform.position, loop[1]) < 0.3f, 2f);
+            WaitUntil(() => Vector2.Distance(port.transform.position, loop[1]) < 0.3f, 2f,
+                () => "the port member is " + port.State + " at " + port.transform.position + ", heading for " + loop[1]);
             Host.Wait(0.2f);
             // After reaching loop[1], the member must be well on its way toward loop[2].
-            Assert.True(Vector2.Distance(port.transform.position, loop[2]) < Vector2.Distance(loop[1], loop[2]) - 0.3f);
+            Assert.True(Vector2.Distance(port.transform.position, loop[2]) < Vector2.Distance(loop[1], loop[2]) - 0.3f,
+                "after " + loop[1] + " the port member went to " + port.transform.position + " instead of toward " + loop[2]);
 
             var crew = game.crew.ToList();
             foreach (var member in crew) member.evacuationSpeed = 34f;   // ten times as fast: the same routes in a second
@@ -266,8 +268,10 @@
             Assert.Equal(CrewState.Returning, intern.State);
             // When the talk ends, the intern walks back and switches to Panic within 1 s of
             // reaching home.
-            WaitUntil(() => intern.State == CrewState.Panic, 1f);
-            Assert.True(Vector2.Distance(intern.transform.position, home) < 0.3f);
+            WaitUntil(() => intern.State == CrewState.Panic, 1f,
+                () => "the intern is " + intern.State + " at " + intern.transform.position + ", home is " + home);
+            Assert.True(Vector2.Distance(intern.transform.position, home) < 0.3f,
+                "the intern came back to " + intern.transform.position + ", not " + home);
 
             said.Clear();
             // Standing 3 below the third panel triggers the rest of the intro.
